An Enemy hurts the player only once per contact, when the contact starts. A player who stays pressed against a hostile NPC takes no further damage however long they stand there, so contact is only a minor risk. Designers want an optional per-enemy setting that hurts the player again after a set number of seconds while the contact lasts. Existing enemies should keep today's one-hit behaviour by default.

Today the damage lives entirely in OnTriggerEnter2D. When the collider is tagged "Player" and either `_hostile` or `Player.player.m_solving` holds, it logs, calls `Player.player.damage(1)` and, during a puzzle, also calls `FibPuzzle.puzzle.FailPuzzle()`. OnTriggerStay2D passes every non-player contact back to OnTriggerEnter2D but skips the player on purpose, as its comment says: the player is hurt once per contact, on Enter. A player who walks into a hostile NPC and then stays there loses exactly one health point from the contact, plus one more from FailPuzzle if a puzzle is open.

I want a public float, `m_contactDamageInterval`, that designers set in the inspector. With a value of 0, the behaviour is exactly what it is now. With a positive value, a player who stays in contact is hit again each time that many seconds have passed since the last hit. To space the hits out I record `Time.time` in a private `_lastContactDamage` every time damage is dealt. I also move the damage body into one private `DamagePlayer` method, so the Enter path and the new Stay path share the log, the damage call, the timestamp and the puzzle failure. I considered a coroutine started on Enter and stopped on Exit instead. That would need a new OnTriggerExit2D and careful bookkeeping, while OnTriggerStay2D already runs on every physics step and already handles contact there, so a time check in it is the simplest fit. The default is 0 so that current scenes and enemies created from code (the scene builder adds them with plain component defaults) behave the same. The existing tests that hit an enemy and check `_hostile` and `enabled` are not affected.

For the new Stay branch I keep the same condition as Enter, `_hostile` or `m_solving`. A friendly NPC therefore never starts hurting the player just because they touch for a long time. One edge case matters. If the contact began while nothing was hostile, Enter dealt no damage and `_lastContactDamage` is stale. If hostility then turns on mid-contact, the first Stay step can hit at once. I think that is right, because the contact has just become harmful. During a puzzle, each hit still fails the puzzle. FailPuzzle probably clears `m_solving`, so the repeat branch would usually stop there unless `_hostile` is also set. I keep the existing comment about the extra health point from FailPuzzle, moved into the shared method. The OnTriggerStay2D comment becomes false, so I rewrite it to describe the interval.

Take an interval of 0.5 and a contact that starts at t = 2.0 and lasts until t = 3.2 while hostile. Currently the player takes one hit at 2.0. With the new lines the player takes hits at 2.0 and then at the first physics steps at or after 2.5 and 3.0, so three hits. With the interval left at 0, the `m_contactDamageInterval > 0f` test fails and only the 2.0 hit happens, as now.

A test should pin down three things. With the default interval, a long hostile contact costs one point. With a positive interval, the count grows with contact time. With a positive interval and nothing hostile or solving, the count stays at zero.

@@ -12,6 +12,15 @@
     public float m_walkSpeed;
     public Transform m_npcSprite;
     public Transform m_home;
+
+    /// <summary>
+    /// Seconds between repeated hits while the player stays in contact; 0 keeps one hit per
+    /// contact, on Enter.
+    /// </summary>
+    public float m_contactDamageInterval = 0f;
+
+    // Time.time of the last contact hit, used to space out repeated hits.
+    private float _lastContactDamage;
 
 
     /// <summary>
@@ -79,27 +88,39 @@
         {
             if ((_hostile) || Player.player.m_solving)
             {
-                Debug.Log("Damage player");
-                Player.player.damage(1);
-                if(Player.player.m_solving)
-                {
-                    // A hit during a puzzle also ends the puzzle, so the player loses 1 health
-                    // from this contact and 1 more from FailPuzzle.
-                    FibPuzzle.puzzle.FailPuzzle();
-                }
+                DamagePlayer();
             }
+        }
+    }
+
+    private void DamagePlayer()
+    {
+        Debug.Log("Damage player");
+        Player.player.damage(1);
+        _lastContactDamage = Time.time;
+        if(Player.player.m_solving)
+        {
+            // A hit during a puzzle also ends the puzzle, so the player loses 1 health
+            // from this contact and 1 more from FailPuzzle.
+            FibPuzzle.puzzle.FailPuzzle();
         }
     }
 
     private void OnTriggerStay2D(Collider2D collider)
     {
 
-        // The player is hurt once per contact, on Enter; other contacts are checked each physics
-        // step.
+        // The player is hurt on Enter and, when m_contactDamageInterval is above 0, again each
+        // time that many seconds pass while the contact lasts; other contacts are checked each
+        // physics step.
         if (collider.tag != "Player")
         {
             OnTriggerEnter2D(collider);
         }
+        else if (m_contactDamageInterval > 0f && ((_hostile) || Player.player.m_solving)
+            && Time.time - _lastContactDamage >= m_contactDamageInterval)
+        {
+            DamagePlayer();
+        }
 
     }
 }
